The country screen opens the same 640x480 borderless window for every layout, but each of the five layouts spells out the full window setup for itself. Any change to that window has to be made five times, and a missed copy would make one layout differ without anyone noticing. The layout selection also carries tablet fallbacks that can never run. The shared window setup should be stated once, so that per-layout code holds only what differs. Every layout must keep its current window, controls, error messages and return values, and existing callers must work unchanged.

The screen supports five layouts, and each has its own public builder. Reading the phone and tablet builders against each other, I find the same sequence every time: clear MainWindow, fill a WindowOptions literal, set the group's layout, add a window called MainWin, check it for null, then set colour, scale, alignment and scroll range. Only two things vary, the layout value handed to SetLayout and the Add*Controls method called afterwards.

The cost shows when someone wants to change the window. Width and Height are 640f and 480f in each literal, the background and border textures are both MWIN_TEXBUT_NONE, and the font is MWIN_FONT_DEFAULT. Changing any of these means finding every copy. Nothing in the code ties the copies together, so a missed one compiles cleanly and only appears as an odd window on one kind of device.

The cause is that the builders treat the window as part of the layout, although it does not depend on the layout. What a layout really decides is where the controls go, and that already lives in the separate Add*Controls methods. So I want the window opened in one private method that takes the group and the layout, and I want each builder reduced to the two decisions that belong to it.

I call that method OpenMainWindow. It works on the MainWindow field directly and returns a bool, instead of returning the window for the builder to assign. The reason is the order of effects. Today the field is cleared before anything touches the group, so if the group argument is null, the SetLayout call throws with MainWindow already null. If a builder assigned the result of a call instead, the same exception would leave the previous window in the field. Clearing inside the shared method keeps the present order.

The failure path keeps its shape as well. When AddWindow returns null, the shared method logs "Could not add window" and returns false, and the builder then returns null. The message is still written once, because the builders stop logging it themselves. Only a failure to add the window takes this path; a control that fails to appear is still handled after it, in the builder.

I deliberately leave the control step and the SetPopupMenu call in the builders. The popup menu is set after the controls are added, and moving it into the shared method would put it before them. I do not know whether SetPopupMenu minds the order, and there is no need to find out for this change. It also keeps the builder readable as a short list: open the window, add these controls, attach the menu.

A bolder option is to have a single builder that takes a layout and picks the controls through ApplyLayout. I decide against it because ApplyLayout returns true whenever it is given a window, even when the control method reports a failure. Routing the builders through it would silently lose the "Could not add buttons to window" message. Passing the control method in as a delegate would avoid that, but five short named builders are easier to follow and they have to stay public anyway.

The selection code needs attention for the same reason. In CreateCountryCollection, after the five layout checks, there are two more that send TabletPortrait and TabletLandscape to the phone builders when h is still false. The five layouts each have a builder, and a builder's branch sets h to true, so for those two values h is never false at that point. ApplyLayout has the same pair with f. They suggest that a tablet might end up with phone controls, which cannot happen.

Take TabletLandscape in CreateCountryCollection. Today BuildTabletLandscapeWindow runs, h becomes true, both extra conditions fail on their first half, and the desktop fallback is skipped. With the pair gone, the same builder runs, h is true, and the desktop fallback is skipped just the same. Now take a layout value outside the five. Today it matches neither extra condition and reaches BuildDesktopWindow, and without the pair it reaches BuildDesktopWindow directly. Neither case changes its result.

Now the builder itself, with PhonePortrait and a group that accepts the window. Today the group's layout becomes PhonePortrait, MainWin is added at 640 by 480, and the window gets white colour, scale 1, left alignment and a zero scroll range before AddPhonePortraitControls runs. Afterwards, OpenMainWindow receives PhonePortrait, performs those calls in that order and returns true, and AddPhonePortraitControls runs next. If the group refuses the window, both versions log the one message, leave MainWindow null, return null and never reach the controls.

The desktop builder is the natural home for the shared body, because its comments already explain the options and the early clearing for all five layouts. I turn its opening part into the shared method and let BuildDesktopWindow follow as a short method like the others. Its summary about returning null only when the window cannot be added stays true, and so do the summaries of the other four, which describe themselves as the same steps with a different layout and different controls.

A few comments have to move with the code. The file header says that each builder creates the window, which should now point to the shared method. The note above the selection says that the fallback checks are skipped once h is true; only the desktop fallback is left, so it should say that. The remarks about unknown layouts falling back to desktop remain correct as they are.

On compatibility, the five builders keep their names, parameters and return type, and the new method is private. CountrySelectPanel derives from this class and overrides ApplyData, Update, Dispatch and HandleEvent, and none of those is involved. A private method adds nothing that a subclass has to implement or could call by accident.

A useful test would run each of the five builders against a recording group and check that the options are equal across all of them while the layout passed to SetLayout differs. It should also make AddWindow fail once per layout and expect a null result, a null MainWindow and a single logged error. For the selection, I would pin that the tablet values get the tablet controls and that a value outside the five still gets the desktop window with the group set to Desktop. Those checks guard both the shared window and the removal of the unreachable branches.

@@ -3,7 +3,8 @@
  * country list, a note and a continue button. A host attaches the screen through SetController or
  * AttachTo, and both also pick up Screen and Profile from that host. Bind then creates a
  * collection named Country on the desktop and picks one of five window builders from the layout
- * the message window manager reports. Each builder creates the window and calls its matching
+ * the message window manager reports. Each builder opens the window through OpenMainWindow, which
+ * holds the settings that all five layouts share, and then calls its matching
  * Add*Controls method, which fills the shared control fields. ApplyLayout reruns one of those
  * methods on an existing window. ApplyData, Update and HandleEvent do nothing, and Dispatch
  * handles no event.
@@ -187,7 +188,7 @@
 				g.SetLayout (d.GetLayout ());
 
 				// The five layouts each have their own builder. Once one of them has run, h is
-				// true and the fallback checks below skip.
+				// true and the desktop fallback below is skipped.
 				if (d.GetLayout () == App.AppGame.Layout.Desktop) {
 					BuildDesktopWindow (g);
 					h = true;
@@ -210,16 +211,6 @@
 
 				if (d.GetLayout () == App.AppGame.Layout.TabletLandscape) {
 					BuildTabletLandscapeWindow (g);
-					h = true;
-				}
-
-				if (!h && d.GetLayout () == App.AppGame.Layout.TabletPortrait) {
-					BuildPhonePortraitWindow (g);
-					h = true;
-				}
-
-				if (!h && d.GetLayout () == App.AppGame.Layout.TabletLandscape) {
-					BuildPhoneLandscapeWindow (g);
 					h = true;
 				}
 
@@ -284,16 +275,6 @@
 				f = true;
 			}
 
-			if (!f && d == App.AppGame.Layout.TabletPortrait) {
-				AddPhonePortraitControls (e);
-				f = true;
-			}
-
-			if (!f && d == App.AppGame.Layout.TabletLandscape) {
-				AddPhoneLandscapeControls (e);
-				f = true;
-			}
-
 			// Unknown layouts fall back to the desktop controls, the same way window creation
 			// does.
 			if (!f) {
@@ -307,11 +288,11 @@
 		}
 
 		/// <summary>
-		/// Makes the 640x480 main window for the desktop layout and fills it. It returns null only
-		/// when the window itself cannot be added; failed controls are logged and the window is
-		/// still returned.
-		/// </summary>
-		public Core.Window BuildDesktopWindow (Core.WindowGroup d)
+		/// Opens the 640x480 window that every layout uses, stores it in MainWindow and tags the
+		/// group with layout e. It returns false, with MainWindow left null, when the window cannot
+		/// be added. Adding the controls and the popup menu is left to the calling builder.
+		/// </summary>
+		private bool OpenMainWindow (Core.WindowGroup d, App.AppGame.Layout e)
 		{
 			// Cleared first, so a failed AddWindow leaves MainWindow null instead of the previous
 			// window.
@@ -345,19 +326,34 @@
 
 			// This sets the group's layout to match the window being built, whatever layout the
 			// group had before.
-			d.SetLayout (App.AppGame.Layout.Desktop);
+			d.SetLayout (e);
 
 			MainWindow = d.AddWindow ("MainWin", f);
 			if (MainWindow == null) {
 				App.Log2.Error ("Could not add window");
 
-				return null;
+				return false;
 			}
 
 			MainWindow.SetColour (1f, 1f, 1f, 1f);
 			MainWindow.SetScale (1f, 1f);
 			MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
 			MainWindow.SetScrollRange (0f, 0f);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the 640x480 main window for the desktop layout and fills it. It returns null only
+		/// when the window itself cannot be added; failed controls are logged and the window is
+		/// still returned.
+		/// </summary>
+		public Core.Window BuildDesktopWindow (Core.WindowGroup d)
+		{
+			// OpenMainWindow has already logged the failure when it returns false.
+			if (!OpenMainWindow (d, App.AppGame.Layout.Desktop)) {
+				return null;
+			}
 
 			// A control failure is only logged. The window still gets the popup menu and is
 			// returned.
@@ -468,44 +464,9 @@
 		/// </summary>
 		public Core.Window BuildPhonePortraitWindow (Core.WindowGroup d)
 		{
-			MainWindow = null;
-
-			Core.Window.WindowOptions f = new Core.Window.WindowOptions () {
-				Placement = Core.Window.WindowPlacement.Default,
-				X = 0f,
-				Y = 0f,
-				Width = 640f,
-				Height = 480f,
-				DragMode = Core.Window.DragMode.None,
-				HasTitleBar = false,
-				HasHideButton = false,
-				HasExtraButton = false,
-				BackgroundTexture = "MWIN_TEXBUT_NONE",
-				TitleKey = null,
-				Title = null,
-				BorderTexture = "MWIN_TEXBUT_NONE",
-				Font = "MWIN_FONT_DEFAULT",
-				HideTexture = null,
-				ExtraTexture = null,
-				HideButtonText = null,
-				ExtraButtonText = null,
-				HideButtonToken = null,
-				ExtraButtonToken = null
-			};
-
-			d.SetLayout (App.AppGame.Layout.PhonePortrait);
-
-			MainWindow = d.AddWindow ("MainWin", f);
-			if (MainWindow == null) {
-				App.Log2.Error ("Could not add window");
-
+			if (!OpenMainWindow (d, App.AppGame.Layout.PhonePortrait)) {
 				return null;
 			}
-
-			MainWindow.SetColour (1f, 1f, 1f, 1f);
-			MainWindow.SetScale (1f, 1f);
-			MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-			MainWindow.SetScrollRange (0f, 0f);
 
 			if (!AddPhonePortraitControls (MainWindow)) {
 				App.Log2.Error ("Could not add buttons to window");
@@ -605,44 +566,9 @@
 		/// </summary>
 		public Core.Window BuildPhoneLandscapeWindow (Core.WindowGroup d)
 		{
-			MainWindow = null;
-
-			Core.Window.WindowOptions f = new Core.Window.WindowOptions () {
-				Placement = Core.Window.WindowPlacement.Default,
-				X = 0f,
-				Y = 0f,
-				Width = 640f,
-				Height = 480f,
-				DragMode = Core.Window.DragMode.None,
-				HasTitleBar = false,
-				HasHideButton = false,
-				HasExtraButton = false,
-				BackgroundTexture = "MWIN_TEXBUT_NONE",
-				TitleKey = null,
-				Title = null,
-				BorderTexture = "MWIN_TEXBUT_NONE",
-				Font = "MWIN_FONT_DEFAULT",
-				HideTexture = null,
-				ExtraTexture = null,
-				HideButtonText = null,
-				ExtraButtonText = null,
-				HideButtonToken = null,
-				ExtraButtonToken = null
-			};
-
-			d.SetLayout (App.AppGame.Layout.PhoneLandscape);
-
-			MainWindow = d.AddWindow ("MainWin", f);
-			if (MainWindow == null) {
-				App.Log2.Error ("Could not add window");
-
+			if (!OpenMainWindow (d, App.AppGame.Layout.PhoneLandscape)) {
 				return null;
 			}
-
-			MainWindow.SetColour (1f, 1f, 1f, 1f);
-			MainWindow.SetScale (1f, 1f);
-			MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-			MainWindow.SetScrollRange (0f, 0f);
 
 			if (!AddPhoneLandscapeControls (MainWindow)) {
 				App.Log2.Error ("Could not add buttons to window");
@@ -739,44 +665,9 @@
 		/// </summary>
 		public Core.Window BuildTabletPortraitWindow (Core.WindowGroup d)
 		{
-			MainWindow = null;
-
-			Core.Window.WindowOptions f = new Core.Window.WindowOptions () {
-				Placement = Core.Window.WindowPlacement.Default,
-				X = 0f,
-				Y = 0f,
-				Width = 640f,
-				Height = 480f,
-				DragMode = Core.Window.DragMode.None,
-				HasTitleBar = false,
-				HasHideButton = false,
-				HasExtraButton = false,
-				BackgroundTexture = "MWIN_TEXBUT_NONE",
-				TitleKey = null,
-				Title = null,
-				BorderTexture = "MWIN_TEXBUT_NONE",
-				Font = "MWIN_FONT_DEFAULT",
-				HideTexture = null,
-				ExtraTexture = null,
-				HideButtonText = null,
-				ExtraButtonText = null,
-				HideButtonToken = null,
-				ExtraButtonToken = null
-			};
-
-			d.SetLayout (App.AppGame.Layout.TabletPortrait);
-
-			MainWindow = d.AddWindow ("MainWin", f);
-			if (MainWindow == null) {
-				App.Log2.Error ("Could not add window");
-
+			if (!OpenMainWindow (d, App.AppGame.Layout.TabletPortrait)) {
 				return null;
 			}
-
-			MainWindow.SetColour (1f, 1f, 1f, 1f);
-			MainWindow.SetScale (1f, 1f);
-			MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-			MainWindow.SetScrollRange (0f, 0f);
 
 			if (!AddTabletPortraitControls (MainWindow)) {
 				App.Log2.Error ("Could not add buttons to window");
@@ -871,44 +762,9 @@
 		/// </summary>
 		public Core.Window BuildTabletLandscapeWindow (Core.WindowGroup d)
 		{
-			MainWindow = null;
-
-			Core.Window.WindowOptions f = new Core.Window.WindowOptions () {
-				Placement = Core.Window.WindowPlacement.Default,
-				X = 0f,
-				Y = 0f,
-				Width = 640f,
-				Height = 480f,
-				DragMode = Core.Window.DragMode.None,
-				HasTitleBar = false,
-				HasHideButton = false,
-				HasExtraButton = false,
-				BackgroundTexture = "MWIN_TEXBUT_NONE",
-				TitleKey = null,
-				Title = null,
-				BorderTexture = "MWIN_TEXBUT_NONE",
-				Font = "MWIN_FONT_DEFAULT",
-				HideTexture = null,
-				ExtraTexture = null,
-				HideButtonText = null,
-				ExtraButtonText = null,
-				HideButtonToken = null,
-				ExtraButtonToken = null
-			};
-
-			d.SetLayout (App.AppGame.Layout.TabletLandscape);
-
-			MainWindow = d.AddWindow ("MainWin", f);
-			if (MainWindow == null) {
-				App.Log2.Error ("Could not add window");
-
+			if (!OpenMainWindow (d, App.AppGame.Layout.TabletLandscape)) {
 				return null;
 			}
-
-			MainWindow.SetColour (1f, 1f, 1f, 1f);
-			MainWindow.SetScale (1f, 1f);
-			MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-			MainWindow.SetScrollRange (0f, 0f);
 
 			if (!AddTabletLandscapeControls (MainWindow)) {
 				App.Log2.Error ("Could not add buttons to window");
